The Bone encounter stops getting harder once difficulty reaches 12. That is the last point at which a card joins, so a fight at 18 brings the same cards as one at 12. I want the late game to feel different without crowding the board. In the opening turns, some Sauria_Bone slots should bring Sauria_Utah instead from difficulty 14, and the existing Sauria_Utah slots should bring Sauria_Procera from 16. Fights below 14 must stay exactly as they are, no turn should gain extra cards, and registering the encounter must work as it does today.

The blueprint scales with difficulty in one way only: an entry can carry a minDifficulty, and the values in use are 5, 7, 10 and 12. The comment above the blueprint says outright that no entry sets difficultyReplace, so once the last threshold passes, nothing is left to vary. The BuildEncounter call passes 0 and 30, which is probably the difficulty span the encounter is offered for. If so, a large part of that span gets one fixed set of cards.

The obvious way to add pressure would be more entries with a higher minDifficulty. I don't like that here. The first list already holds four entries, and so does the second, and by difficulty 10 all of them are active. Four is probably as many as the opponent can queue in a turn, so a fifth entry would either be wasted or back up into later turns. The task also asks for no extra cards. Swapping the card inside an existing slot fits better: the count stays put and only the content changes.

The game's CardBlueprint type already has a mechanism for this, and the existing comment names part of it. With difficultyReplace set, difficultyReq gives the level and replacement gives the card to use from there. I would rather use that than pair two entries with complementary minimum and maximum difficulties. A pair spreads one slot over two entries, and an off-by-one between the two bounds would give either a gap or a doubled card at the boundary. A single entry with a replacement cannot drift apart like that.

For the cards, I stay with names the blueprint already looks up. The second list already puts Sauria_Utah in the minDifficulty 5 slot where the first list has Sauria_Bone, so Bone to Utah follows a step the encounter itself makes. For the Utah slots I take Sauria_Procera, as the task asks. Whether Procera really hits harder than Utah is a balance matter that depends on the card definitions, and it deserves a playtest. Reusing known names also means that no new card has to be loadable when AddEncounter runs.

The levels are 14 and 16, both above 12, the highest minDifficulty in the blueprint. That ordering matters: every slot has already opened before the first swap happens, so joining and swapping never happen at the same moment. It also keeps everything below 14 as it is now. Splitting the two levels gives two small steps instead of one jump. I name them as private constants because each is used in more than one slot and they are the numbers somebody will want to tune.

I don't convert every Sauria_Bone slot. In the first list the unconditional slot and the minDifficulty 5 slot change, and in the second list the unconditional one does. The slots at 7 and 10 stay Bone in both lists, so the encounter keeps its character at the top end. The Utah at 5 in the second list and the Utah at 12 in the third both move on to Procera. Sauria_Que in the third list stays as it is.

Take difficulty 15, assuming the game treats these thresholds as inclusive. Under the present lines the first list gives four Sauria_Bone, and the second gives Bone, Utah, Bone, Bone. With the new entries the first gives Utah, Utah, Bone, Bone and the second gives Utah, Utah, Bone, Bone. The third list still gives Que and Utah, because 15 is short of 16. At 16 the second list becomes Utah, Procera, Bone, Bone and the third becomes Que and Procera, with the same number of cards as before.

At difficulty 9 nothing moves. The first list gives three Bones, from the unset, 5 and 7 slots, both before and after, and the second gives Bone, Utah, Bone. One detail protects this: some entries leave minDifficulty unset and so rely on the type's own default. If a shared helper always assigned that field, I would have to guess the default. So I use one helper that leaves it alone and a second that calls the first and then sets the minimum, and only the slots that state a minimum today go through the second.

AddEncounter keeps its name, its empty parameter list and its single BuildEncounter call with the same arguments. The two places that call it, in the two Encounters files, need no change. The helpers and constants are private, so nothing outside gains a new dependency. Several comments do become wrong, though: the class summary claims no fields and a single method, the blueprint comment says difficultyReplace is never set, and the note on the first two lists describes their old contents. They have to change with the code.

A test should pin the boundaries by building the turns at 13, 14, 15 and 16. At 13 the result should match today's cards slot for slot, at 14 only the three chosen Bone slots should differ, and at 16 the two Utah slots should differ as well. The number of cards per turn should be equal before and after at each level. I would also confirm that the game compares difficultyReq inclusively, since the wording "from 14" depends on it. If it turns out to be exclusive, only the two constants need to move.

@@ -4,6 +4,10 @@
  * ability lists, the priority flag and the AddRandomCards result, then builds a blueprint of ten
  * inner lists of card entries. Cards are resolved by name with CardLoader.GetCardByName as the
  * method runs, so every name used must already be loadable.
+ *
+ * Difficulty works in two steps. Up to 12, minDifficulty lets more entries join. Above that, some
+ * entries in the first three lists swap their card for another one and keep their slot, so the
+ * number of cards per turn does not grow any further.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -12,10 +16,18 @@
 namespace SauriaEncounters
 {
     /// <summary>
-    /// Has no fields. Its single static method does all the work.
+    /// AddEncounter is the only public member. The constants and the private helpers serve the
+    /// entries that swap their card at a high difficulty.
     /// </summary>
     public class BoneEnc
     {
+        // Both values lie above 12, the highest minDifficulty in the blueprint, so every entry has
+        // joined before the first card is swapped.
+        // From here on, the upgrading Sauria_Bone entries bring Sauria_Utah.
+        private const int UtahDifficulty = 14;
+        // From here on, the upgrading Sauria_Utah entries bring Sauria_Procera.
+        private const int ProceraDifficulty = 16;
+
         /// <summary>
         /// Each call rebuilds every list and card lookup, then registers through one BuildEncounter
         /// call.
@@ -30,32 +42,34 @@
             bool highPriority = false;
             // Passed unchanged to BuildEncounter as addMod.
             List<CardInfo> addMod = Encounters.AddRandomCards("none", "none", "none", "none", "none", "none", "none", "none", "none");
-            // Ten inner lists, passed in order. No entry in this blueprint sets difficultyReplace,
-            // so only minDifficulty tells entries apart. The values used are 5, 7, 10 and 12, and
-            // the last two lists each hold a single Sauria_Que, at 5 and at 12.
+            // Ten inner lists, passed in order. minDifficulty decides when an entry joins, and the
+            // values used are 5, 7, 10 and 12. Entries made by UpgradingCard also set
+            // difficultyReplace, so they swap their card at UtahDifficulty or ProceraDifficulty.
+            // The last two lists each hold a single Sauria_Que, at 5 and at 12.
             var blueprint = new List<List<EncounterBlueprintData.CardBlueprint>>
             {
                 new List<EncounterBlueprintData.CardBlueprint> //T1 Boneapparte
                 {
-                    // The first list holds four Sauria_Bone entries with minDifficulty unset, 5, 7
-                    // and 10. The second list matches it except that the minDifficulty 5 slot is
-                    // Sauria_Utah.
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Bone")},
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 5},
+                    // The first list starts as four Sauria_Bone entries with minDifficulty unset, 5,
+                    // 7 and 10, and the first two turn into Sauria_Utah. The second list has the
+                    // same minimums, but its minDifficulty 5 slot is Sauria_Utah and turns into
+                    // Sauria_Procera. The slots at 7 and 10 stay Sauria_Bone in both lists.
+                    UpgradingCard("Sauria_Bone", "Sauria_Utah", UtahDifficulty),
+                    UpgradingCard("Sauria_Bone", "Sauria_Utah", UtahDifficulty, 5),
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 7},
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 10},
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //Boneapparte
                 {
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Bone")},
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 5},
+                    UpgradingCard("Sauria_Bone", "Sauria_Utah", UtahDifficulty),
+                    UpgradingCard("Sauria_Utah", "Sauria_Procera", ProceraDifficulty, 5),
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 7},
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Bone"), minDifficulty = 10},
                 },
                 new List<EncounterBlueprintData.CardBlueprint>
                 {
                     new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Que")},
-                    new EncounterBlueprintData.CardBlueprint{card = CardLoader.GetCardByName("Sauria_Utah"), minDifficulty = 12},
+                    UpgradingCard("Sauria_Utah", "Sauria_Procera", ProceraDifficulty, 12),
                 },
                 new List<EncounterBlueprintData.CardBlueprint> //T2 Boneapparte
                 {
@@ -93,5 +107,30 @@
             // everything built above.
             Encounters.BuildEncounter(name, blacklistTribes, requiredAbilities, highPriority, 0, 30, addMod, blueprint);
         }
+
+        /// <summary>
+        /// Builds an entry that brings cardName at first and replacementName once the difficulty
+        /// reaches replaceAt. minDifficulty is left unset.
+        /// </summary>
+        private static EncounterBlueprintData.CardBlueprint UpgradingCard(string cardName, string replacementName, int replaceAt)
+        {
+            return new EncounterBlueprintData.CardBlueprint
+            {
+                card = CardLoader.GetCardByName(cardName),
+                difficultyReplace = true,
+                difficultyReq = replaceAt,
+                replacement = CardLoader.GetCardByName(replacementName)
+            };
+        }
+
+        /// <summary>
+        /// Same as above, for an entry that only joins from minDifficulty on.
+        /// </summary>
+        private static EncounterBlueprintData.CardBlueprint UpgradingCard(string cardName, string replacementName, int replaceAt, int minDifficulty)
+        {
+            EncounterBlueprintData.CardBlueprint entry = UpgradingCard(cardName, replacementName, replaceAt);
+            entry.minDifficulty = minDifficulty;
+            return entry;
+        }
     }
 }
